SelectDate on the calendar control works only when the wanted day is already drawn. Any other date ends in an InvalidOperationException, so a test must first work out how often to click the arrows, and that count changes with the current month. Selecting a date outside the view should take the calendar there and then click the day. Tests also need a NavigateToDate(date, culture) call that brings a day into view without selecting it. Dates that cannot be reached must still fail with today's selection message, though after a short wait is acceptable.

SelectDate turns the wanted date into a long title in the calendar's culture, asks Find for a table cell with that title, and throws if nothing comes back. The lookup only sees cells that are drawn, so the method really means "click this day if it happens to be on screen". Nothing in it tries to move the calendar, although AssignElement already finds the four links that could do so.

Take an en-US calendar showing January 2010 in a six-week grid, which runs from 27 December to 6 February. Asking for 15 March 2010 looks for the title 'Monday, March 15, 2010', finds nothing and throws "Date selection action failure: cannot locate cell with title 'Monday, March 15, 2010'." The date is valid and two clicks away. DateSelectionDescriptor passes its date and culture straight to this method, so every recorded selection step carries that limit.

To move, I need to know which way to go. The focused date is one candidate, but whether it follows the arrows is something I would have to check, and it says nothing about how many months are drawn. The day titles are better evidence. SelectDate already relies on their format, so I can read them back with the same format and culture and get the exact first and last day in view. Several months side by side then need no special case.

The direction follows from that range. A target before the first day means going back, and one after the last day means going forward. A target inside the range with no matching cell means the day is not offered, and moving would not help. An empty range means no title could be read, which is what a wrong culture gives. In both of those cases ShowDay returns null without a click and SelectDate throws its usual message.

I considered sending the client object a script that jumps to a date. That would be shorter, but it would depend on a client method this class does not call yet, and it would skip the links a user clicks. For a control whose purpose is to drive the page in tests, going through the links seems more faithful, and they are already at hand.

Single steps alone would be slow for distant dates, so the fast links are worth using. The distance is counted in calendar months from the nearer edge of the view, and a fast link is taken only when that distance is at least FastNavigationStep. With one month drawn this cannot overshoot, because the edge is never farther from the target than the shown month is. From January 2010 with a step of 3, 20 September 2010 is seven months past the February edge. That gives a fast click to April, another to July, then two single clicks.

For 15 March 2010 with the same step, the distance from 6 February is one month, so the single link is used. February's grid ends on 13 March, which is still short, and the distance is now zero months although the target lies later. That is why direction has to be decided on days and only the choice of link on months. One more single click draws March, the cell is found and SelectDate clicks it.

With several months drawn, a fast step may cover more ground than the number suggests; I have not confirmed which. So overshooting has to be survivable. If the direction flips after a fast click, fast links are switched off for the rest of the search. If it flips after a single click, the day lies between two neighbouring views without a cell, and the search gives up. Without that second rule, an untitled last day of a month could send the loop back and forth for ever.

After a click the view may be redrawn in the page or after a postback, so the next read cannot be trusted immediately. WaitForViewChange refreshes the control, reads the days and returns only when the first day differs from the one before the click. An empty reading during a redraw counts as not changed yet. It tries 25 times with 200 milliseconds between tries, so a stuck view costs at least five seconds.

That wait also covers the end of the allowed range, where a link probably does nothing. An unchanged view after a fast click turns fast steps off and tries the single link; an unchanged view after a single click ends the search. The failure keeps its type and text in SelectDate, but it comes later than it does now. I think that is a fair price, since the calendar has to be given a chance to answer.

The links stored by AssignElement may point at elements that a redraw has replaced. The lookups for the navigation parts therefore move into one method that both AssignElement and the refresh use. The calendar id stays in AssignElement, since it identifies the control, and reading it in the middle of a redraw could fail on a missing table. The comment above the fields says the parts are found only in AssignElement, which stops being true, so it has to be reworded.

While there, I notice that yearMonthCell and calendarTitle are found with the same class=rcTitle search. Keeping both would mean two identical lookups on every refresh and two fields to keep in step. One field is enough, and TitleText can read from yearMonthCell. It gives the same cell after assignment, and after date navigation it gives the title of the view that was reached.

NavigateToDate is the same search without the final click. It is useful before ColumnHeaderClick and RowHeaderClick, whose headers are also looked up in whatever is drawn, so their summaries should point to it. A day drawn as a spare day of a neighbouring month counts as in view, exactly as SelectDate treats it, and the summary should say so. If the day cannot be shown, it throws InvalidOperationException with its own navigation wording.

Tests should pin down that a day already in view is clicked with no arrow clicks, that 15 March from January takes two single steps, and that a distant date uses fast links in both directions. They should also cover a date beyond the allowed range, a wrong culture that fails without moving the calendar, and TitleText after navigation. A calendar with several months and one with navigation turned off deserve a case each; in the second the links are probably absent, and the search returns null straight away.

@@ -4,7 +4,9 @@
     using System.CodeDom;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.ObjectModel;
     using Telerik.Web.UI.Translators.Common;
@@ -15,15 +17,27 @@
     public class RadCalendarHtmlControl : HtmlContainerControl
     {
         /// <summary>
-        /// These parts are found only in AssignElement, and only when ValidateControl passes. Until
-        /// then, the navigation methods and TitleText have nothing to work on.
+        /// Format of the title attribute of the day cells, written in the calendar's culture.
+        /// </summary>
+        private const string DayTitleFormat = "dddd, MMMM dd, yyyy";
+
+        /// <summary>
+        /// How many times the view is read after a navigation click before it counts as unchanged,
+        /// and the pause in milliseconds between two reads.
+        /// </summary>
+        private const int ViewChangeAttempts = 25;
+        private const int ViewChangeInterval = 200;
+
+        /// <summary>
+        /// These parts are first found in AssignElement, and only when ValidateControl passes. Until
+        /// then, the navigation methods and TitleText have nothing to work on. They are found again
+        /// each time the view is refreshed while navigating to a date.
         /// </summary>
         private HtmlAnchor nextLink;
         private HtmlAnchor fastNextLink;
         private HtmlAnchor prevLink;
         private HtmlAnchor fastPrevLink;
         private HtmlTableCell yearMonthCell;
-        private HtmlTableCell calendarTitle;
         private string calendarId;
         private FindParam calendarLocator;        
                    
@@ -59,7 +73,7 @@
         /// </summary>
         public string TitleText
         {
-            get { return this.calendarTitle.TextContent; }
+            get { return this.yearMonthCell.TextContent; }
         }
         
         /// <summary>
@@ -237,17 +251,16 @@
 
         /// <summary>
         /// Selects the specified date within a RadCalendar using the <paramref name="currentCalendarCulture"/> culture.
+        /// When the date is not in the current view, the calendar is navigated to it first.
         /// </summary>
         /// <param name="selectedDate">Date to select.</param>
         /// <param name="currentCalendarCulture">The Culture string representation.</param>
         public void SelectDate(DateTime selectedDate, string currentCalendarCulture)
         {
-            // The cell is found by its title attribute. That title is the long date written in the
-            // calendar's culture, for example "Monday, March 15, 2010" in en-US, so the culture
-            // must match the rendered one.
-            string dateNeeded = selectedDate.ToString("dddd, MMMM dd, yyyy", System.Globalization.CultureInfo.GetCultureInfo(currentCalendarCulture));
-            
-            var date = this.Find.ByAttributes<HtmlTableCell>("title=" + dateNeeded);
+            CultureInfo culture = CultureInfo.GetCultureInfo(currentCalendarCulture);
+            string dateNeeded = GetDayTitle(selectedDate, culture);
+
+            var date = this.ShowDay(selectedDate, culture);
 
             if(date == null)
             {
@@ -259,6 +272,7 @@
         
         /// <summary>
         /// Selects the specified date withing a RadCalendar.
+        /// When the date is not in the current view, the calendar is navigated to it first.
         /// </summary>
         /// <param name="dateTimeValue">String representation of the date.</param>
         /// <param name="currentCalendarCulture">The Culture string representation.</param>
@@ -273,6 +287,8 @@
         
         /// <summary>
         /// Selects the referneced DayOfWeek.
+        /// The header is looked up in the current view. Call <see cref="NavigateToDate"/> first to
+        /// work on another one.
         /// </summary>
         /// <param name="dayOfWeek"></param>
         public void ColumnHeaderClick(string dayOfWeek)
@@ -290,6 +306,8 @@
 
         /// <summary>
         /// Selects the referenced week number.
+        /// The header is looked up in the current view. Call <see cref="NavigateToDate"/> first to
+        /// work on another one.
         /// </summary>
         /// <param name="weekNumber"></param>
         public void RowHeaderClick(int weekNumber)
@@ -323,19 +341,11 @@
                 // Check control type
                 if (this.ValidateControl())
                 {
-                    this.nextLink = this.Find.ByAttributes<HtmlAnchor>("id=~_NN", "class=rcNext");
-                    this.prevLink = this.Find.ByAttributes<HtmlAnchor>("id=~_NP", "class=rcPrev");
-                    
-                    this.fastNextLink = this.Find.ByAttributes<HtmlAnchor>("id=~_FNN", "class=rcFastNext");
-                    this.fastPrevLink = this.Find.ByAttributes<HtmlAnchor>("id=~_FNP", "class=rcFastPrev");
-                    
-                    this.yearMonthCell = this.Find.ByAttributes<HtmlTableCell>("class=rcTitle");
+                    this.FindNavigationParts();
 
                     // The id is taken from the inner table marked RadCalendar_, not from the
                     // wrapper. ClientSideLocator depends on it.
                     this.calendarId = this.Find.ByAttributes<HtmlTable>("class=~RadCalendar_").ID;
-
-                    this.calendarTitle = this.Find.ByAttributes<HtmlTableCell>("class=rcTitle");
                 }            
             }
             catch (Exception ex)
@@ -383,6 +393,22 @@
         public void OpenFastNavigation()
         {
             this.yearMonthCell.Click();
+        }
+
+        /// <summary>
+        /// Navigates the calendar until the specified date is in view, without selecting it.
+        /// A date drawn as a spare day of a neighbouring month counts as being in view.
+        /// </summary>
+        /// <param name="date">Date to bring into view.</param>
+        /// <param name="currentCalendarCulture">The Culture string representation.</param>
+        public void NavigateToDate(DateTime date, string currentCalendarCulture)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(currentCalendarCulture);
+
+            if(this.ShowDay(date, culture) == null)
+            {
+                throw new InvalidOperationException("Date navigation action failure: cannot bring date '" + GetDayTitle(date, culture) + "' into view.");
+            }
         }
 
         /// <summary>
@@ -395,5 +421,205 @@
             this.calendarLocator = new FindParam("class=~RadCalendar_");
             this.calendarLocator.TagName = "table";
         }
+
+        /// <summary>
+        /// Finds the navigation links and the title cell of the current view.
+        /// </summary>
+        private void FindNavigationParts()
+        {
+            this.nextLink = this.Find.ByAttributes<HtmlAnchor>("id=~_NN", "class=rcNext");
+            this.prevLink = this.Find.ByAttributes<HtmlAnchor>("id=~_NP", "class=rcPrev");
+
+            this.fastNextLink = this.Find.ByAttributes<HtmlAnchor>("id=~_FNN", "class=rcFastNext");
+            this.fastPrevLink = this.Find.ByAttributes<HtmlAnchor>("id=~_FNP", "class=rcFastPrev");
+
+            this.yearMonthCell = this.Find.ByAttributes<HtmlTableCell>("class=rcTitle");
+        }
+
+        /// <summary>
+        /// Reads the control from the page again, together with its navigation parts.
+        /// </summary>
+        private void RefreshView()
+        {
+            this.Refresh();
+            this.FindNavigationParts();
+        }
+
+        /// <summary>
+        /// Returns the cell of the specified day, navigating to it when it is not in view.
+        /// </summary>
+        /// <param name="date">The day to show.</param>
+        /// <param name="culture">The culture the calendar is rendered in.</param>
+        /// <returns>The day cell, or null when the day cannot be reached.</returns>
+        private HtmlTableCell ShowDay(DateTime date, CultureInfo culture)
+        {
+            DateTime day = date.Date;
+            HtmlTableCell dayCell = this.FindDayCell(day, culture);
+
+            if(dayCell != null)
+            {
+                return dayCell;
+            }
+
+            // Earlier clicks may have redrawn the calendar since its parts were found.
+            this.RefreshView();
+            dayCell = this.FindDayCell(day, culture);
+
+            List<DateTime> daysInView = this.GetDaysInView(culture);
+            bool allowFast = true;
+            bool useFast = false;
+            int lastDirection = 0;
+
+            while(dayCell == null)
+            {
+                int direction = GetDirection(day, daysInView);
+
+                if(direction == 0)
+                {
+                    // The view has no readable days, or it spans the day without offering it.
+                    return null;
+                }
+
+                if(lastDirection != 0 && direction != lastDirection)
+                {
+                    // Passing the day with a single step means that no view offers it. Passing it
+                    // with a fast step only means going back in single steps.
+                    if(!useFast)
+                    {
+                        return null;
+                    }
+
+                    allowFast = false;
+                }
+
+                HtmlAnchor fastLink = direction > 0 ? this.fastNextLink : this.fastPrevLink;
+                HtmlAnchor singleLink = direction > 0 ? this.nextLink : this.prevLink;
+
+                useFast = allowFast && fastLink != null && GetMonthsAway(day, daysInView) >= this.FastNavigationStep;
+                HtmlAnchor link = useFast ? fastLink : singleLink;
+
+                if(link == null)
+                {
+                    return null;
+                }
+
+                link.Click();
+
+                List<DateTime> newDays = this.WaitForViewChange(daysInView, culture);
+
+                if(newDays == null)
+                {
+                    if(!useFast)
+                    {
+                        return null;
+                    }
+
+                    // The fast step may reach past the allowed range where a single one does not.
+                    allowFast = false;
+                    continue;
+                }
+
+                daysInView = newDays;
+                lastDirection = direction;
+                dayCell = this.FindDayCell(day, culture);
+            }
+
+            return dayCell;
+        }
+
+        /// <summary>
+        /// Waits until the calendar shows other days than the specified ones.
+        /// </summary>
+        /// <param name="previousDays">The days in view before the navigation click.</param>
+        /// <param name="culture">The culture the calendar is rendered in.</param>
+        /// <returns>The days now in view, or null when the view does not change in time.</returns>
+        private List<DateTime> WaitForViewChange(List<DateTime> previousDays, CultureInfo culture)
+        {
+            for(int attempt = 0; attempt < ViewChangeAttempts; attempt++)
+            {
+                this.RefreshView();
+                List<DateTime> days = this.GetDaysInView(culture);
+
+                // No days at all means that the calendar is still being redrawn.
+                if(days.Count > 0 && days[0] != previousDays[0])
+                {
+                    return days;
+                }
+
+                Thread.Sleep(ViewChangeInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cell of the specified day in the current view.
+        /// </summary>
+        private HtmlTableCell FindDayCell(DateTime day, CultureInfo culture)
+        {
+            return this.Find.ByAttributes<HtmlTableCell>("title=" + GetDayTitle(day, culture));
+        }
+
+        /// <summary>
+        /// Returns the days in the current view in ascending order, read from the cell titles.
+        /// </summary>
+        private List<DateTime> GetDaysInView(CultureInfo culture)
+        {
+            var days = new List<DateTime>();
+
+            // Every day title contains a comma. Other titled cells fail the exact parse.
+            foreach(HtmlTableCell cell in this.Find.AllByAttributes<HtmlTableCell>("title=~,"))
+            {
+                string title = cell.BaseElement.GetAttribute("title").Value;
+                DateTime day;
+
+                if(DateTime.TryParseExact(title, DayTitleFormat, culture, DateTimeStyles.None, out day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            days.Sort();
+
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the title that the cell of the specified day has.
+        /// </summary>
+        private static string GetDayTitle(DateTime day, CultureInfo culture)
+        {
+            // The title is the long date written in the calendar's culture, for example
+            // "Monday, March 15, 2010" in en-US, so the culture must match the rendered one.
+            return day.ToString(DayTitleFormat, culture);
+        }
+
+        /// <summary>
+        /// Returns 1 when the day is after the view, -1 when it is before it and 0 otherwise.
+        /// </summary>
+        private static int GetDirection(DateTime day, List<DateTime> daysInView)
+        {
+            if(daysInView.Count == 0)
+            {
+                return 0;
+            }
+
+            if(day < daysInView[0])
+            {
+                return -1;
+            }
+
+            return day > daysInView[daysInView.Count - 1] ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar months between the day and the nearer edge of the view.
+        /// </summary>
+        private static int GetMonthsAway(DateTime day, List<DateTime> daysInView)
+        {
+            DateTime edge = day < daysInView[0] ? daysInView[0] : daysInView[daysInView.Count - 1];
+
+            return Math.Abs((day.Year - edge.Year) * 12 + day.Month - edge.Month);
+        }
     }
 }
